The 3D follower cases all begin with the follower at the origin, because the shared setup offers no way to place it anywhere else. From there, stopping short of the target looks the same as scaling the target's position down, so a follower that ignored where it came from could still pass. Let a case choose where its follower begins, with the origin remaining the default. Cover followers that approach from beyond the target and from off its axis, in the instant, speed and distance modes, each stopping at its distance on the side it came from.

The helper `Follower` takes a target position and a distance, creates the target, and returns a configured `Mn_3DFollowComponent`. It assigns `target.position` but never touches the follower's own transform, so every follower it returns sits wherever a fresh object sits, which is the origin. No argument changes that, and the header comment mentions no starting place either.

That matters because the origin is a special place for this calculation. The stopping point ought to depend on three things: the target, the distance and the direction the follower comes from. When the follower is at zero, the direction from follower to target is simply the direction of the target's own position. Two different rules then agree: stop short along the line between the two objects, or shrink the target's position vector by the distance. Only the first is what the component is meant to do.

Numbers make this concrete. With the target at (10, 0, 0), distance 2 and the follower at the origin, the first rule gives (8, 0, 0) and so does the second. Put the follower at (20, 0, 0) and the first rule gives (12, 0, 0), while the second still gives (8, 0, 0), which would carry the follower through the target and out the other side. With the present helper, a case can only set up the first of these situations unless it moves the follower by hand afterwards.

I want the starting place to be an optional third parameter of `Follower`, defaulting to `default(Vector3)`. The existing two-argument calls, such as the flat and rising followers at the top of the speed case, keep compiling and keep starting at the origin. Each new case could instead assign `transform.position` itself after calling the helper, but then the starting place sits apart from the target and distance it has to be read against. A second helper would duplicate the target setup for the sake of one assignment.

The position has to be set while the follower is still inactive, since followers here are configured before activation. Doing it inside the helper guarantees that order: the caller activates the object only after the helper returns. It also means that anything the component captures when it wakes or starts, which it probably does in at least one mode, already sees the chosen place.

For instant placement I use three followers around one target position: one beyond it on x, one above it on y, and one behind it on negative z. They start at (20, 0, 0), (10, 10, 0) and (10, 0, -10), and after a single step should rest at (12, 0, 0), (10, 2, 0) and (10, 0, -2). The last two matter as much as the first, because they catch a rule that merely flips a sign on x and still ignores the other axes. A rule measured from the origin would put all three at x 8.

Speed mode deserves its own case, since it moves in steps and has to decide when it has arrived. Starting at x 20 and heading for x 12, the follower should be at 17.5 after two quarter-second steps, having covered 2.5 units towards the target. After a further 120 frames it should rest at exactly 12 and have raised `OnStopMoving` once. The intermediate position catches travel the wrong way or at the wrong rate, and the count catches an arrival check that works only when the coordinate is increasing.

Distance mode plays a curve along a path, so the path's beginning counts as well as its end. There I start the follower at (10, 0, 10), off the target's axis, with a linear curve from 0 to 1 and `startFollowingOnStart` set. The path runs 8 units along z, from 10 down to 2. Following the two half-second steps it should be halfway, at z 6 with x still 10, and one more half-second step should bring it to (10, 0, 2) with a single stop. Had the path been taken from the origin, the halfway point would be visibly wrong.

I keep every approach parallel to one axis. The normalised direction then has components of exactly zero and one, and the resting points are whole numbers that can be compared exactly, without loosening the comparison. A diagonal approach would exercise the same rule but invite rounding noise. Only the halfway checks in distance mode use a precision of three decimals, because they depend on evaluating a curve.

I leave out a follower that begins closer to the target than its distance. Whether it should back away or stay put is a separate decision about the component, and I would have to check its intent before pinning it down. Beyond the helper and the three cases, only the header comment needs attention, so that it says where a follower starts and why a case might choose otherwise.

@@ -1,7 +1,9 @@
 /*
  * Exercises the follow components: instant placement with a tolerance, speed and distance curve
  * modes, continuous re-following, and the mouse, touch and RectTransform followers. `Follower`
- * creates a target at a given position and a 3D follower that stops `distance` short of it.
+ * creates a target at a given position and a 3D follower that stops `distance` short of it. The
+ * follower starts at the origin unless a start position is given, so a case can also approach the
+ * target from its far side or from off its axis.
  * Followers are configured before activation and are moved by stepping the engine loop.
  */
 using TALLELIX.ComponentModule.FollowSystem;
@@ -12,11 +14,13 @@
 {
     public class P016_FollowTests : EngineTest
     {
-        static Mn_3DFollowComponent Follower(Vector3 targetAt, float distance)
+        static Mn_3DFollowComponent Follower(Vector3 targetAt, float distance, Vector3 startAt = default(Vector3))
         {
             var target = new GameObject("target").transform;
             target.position = targetAt;
-            return Host.Add<Mn_3DFollowComponent>().Set("target", target).Set("distance", distance);
+            var follower = Host.Add<Mn_3DFollowComponent>().Set("target", target).Set("distance", distance);
+            follower.transform.position = startAt;
+            return follower;
         }
 
         [Fact]
@@ -34,6 +38,23 @@
             // At 0.05 from its resting spot, the follower is inside the tolerance and is not moved
             // back.
             Assert.Equal(new Vector3(7.95f, 0, 0), f.transform.position);
+        }
+
+        [Fact]
+        public void Instant_StopsOnTheSideTheOwnerComesFrom()
+        {
+            var targetAt = new Vector3(10, 0, 0);
+            var beyond = Follower(targetAt, 2f, new Vector3(20, 0, 0)).Set("instantFollow", true);
+            var above = Follower(targetAt, 2f, new Vector3(10, 10, 0)).Set("instantFollow", true);
+            var behind = Follower(targetAt, 2f, new Vector3(10, 0, -10)).Set("instantFollow", true);
+            foreach (var f in new[] { beyond, above, behind }) f.gameObject.SetActive(true);
+
+            EngineLoop.Step();
+            // Each follower stops 2 units short on its own line to the target. Measuring from the
+            // origin instead would put all three at x 8.
+            Assert.Equal(new Vector3(12, 0, 0), beyond.transform.position);
+            Assert.Equal(new Vector3(10, 2, 0), above.transform.position);
+            Assert.Equal(new Vector3(10, 0, -2), behind.transform.position);
         }
 
         [Fact]
@@ -66,6 +87,26 @@
         }
 
         [Fact]
+        public void SpeedMode_FromBeyondTheTarget_ClosesInAndStopsAtTheDistance()
+        {
+            var f = Follower(new Vector3(10, 0, 0), 2f, new Vector3(20, 0, 0));
+            int stops = 0;
+            f.OnStopMoving.AddListener(() => stops++);
+            f.gameObject.SetActive(true);
+            f.StartFollow();
+
+            EngineLoop.Step(0.25f);
+            EngineLoop.Step(0.25f);
+            // Two quarter-second steps cover 2.5 units, here towards smaller x.
+            Assert.Equal(new Vector3(17.5f, 0, 0), f.transform.position);
+
+            EngineLoop.Run(120);
+            // It rests 2 units short on the far side and does not pass through the target.
+            Assert.Equal(new Vector3(12, 0, 0), f.transform.position);
+            Assert.Equal(1, stops);
+        }
+
+        [Fact]
         public void DistanceMode_PlaysTheCurveOverTheTime_AndOnStartFollowsWhenAsked()
         {
             var f = Follower(new Vector3(10, 0, 0), 2f).Set("curveMode", CurveMode.Distance).Set("startFollowingOnStart", true);
@@ -82,6 +123,25 @@
             EngineLoop.Step(0.5f);
             // By 1.5 s the follower has arrived at x 8 and stopped once.
             Assert.Equal(new Vector3(8, 0, 0), f.transform.position);
+            Assert.Equal(1, stops);
+        }
+
+        [Fact]
+        public void DistanceMode_PlaysTheCurveFromWhereTheOwnerStarts()
+        {
+            var f = Follower(new Vector3(10, 0, 0), 2f, new Vector3(10, 0, 10)).Set("curveMode", CurveMode.Distance).Set("startFollowingOnStart", true);
+            f.movementCurve = AnimationCurve.Linear(0, 0, 1, 1);
+            int stops = 0;
+            f.OnStopMoving.AddListener(() => stops++);
+            f.gameObject.SetActive(true);
+
+            EngineLoop.Step(0.5f);
+            EngineLoop.Step(0.5f);
+            // The path runs along z from 10 to 2, so its halfway point is z 6 with x unchanged.
+            Assert.Equal(10f, f.transform.position.x, 3);
+            Assert.Equal(6f, f.transform.position.z, 3);
+            EngineLoop.Step(0.5f);
+            Assert.Equal(new Vector3(10, 0, 2), f.transform.position);
             Assert.Equal(1, stops);
         }
 
